Values stored as `<Name value="..."/>` carry no sign of the culture their text was written in, and reading always starts from the culture of whoever opens the file. A decimal such as 2.5 saved under German settings comes back under English settings as 25, with no error and no default to reveal it. Callers need a way to say which culture a value is written in, and to read it back in exactly that culture, so that data files can move between users. Existing calls, their output and their results must stay as they are.

The string form of `ValueString` takes finished text, so the culture is settled before it is called. Callers in the program pass things like `model.Rx.ToString()` and `this.decisiveWall.Height.ToString()`, which use the culture of the running thread. The element that results has nothing in it to say which culture that was, and `GetAttributes` can only start from `CultureInfo.CurrentCulture` at the time of reading.

There is a second attempt in the invariant culture, but it sits inside the catch block and therefore runs only when the first conversion throws. That covers text the current culture rejects. It does nothing for text the current culture accepts with another meaning, and decimal numbers are exactly that case: `Convert.ChangeType` to double allows group separators and does not insist on where they stand, so a foreign decimal separator often passes as a group separator.

Take 2.5 as a double. Under de-DE `ToString()` gives "2,5", and `GetAttributes` with a default of 0.0 under en-US reads the comma as a group separator and returns 25. The other way round, "2.5" written under en-US and read under de-DE also becomes 25. In neither case is there an exception, so neither the invariant attempt nor the default comes into play, and a dimension is silently ten times too large.

Trying the invariant culture first in the existing method would be tempting, but it only moves the fault: "2,5" from a German file read by the same German user gives 2.5 today and would give 25. Making the existing writer invariant is not possible either, since it receives text, and it would alter what is stored. Guessing from the separators fails on text like "1,234", which is valid both ways. Only the caller knows how a file is written, so the caller has to be able to say it.

I therefore add one overload on each side. `ValueString(name, value, culture)` takes the value itself, formats it with `Convert.ToString(value, culture)` and hands the text to the present string form, so escaping and the element's shape remain in one place. `GetAttributes` with a fourth argument reads in that culture alone and gives the default if the text does not convert. It has no second attempt on purpose: once the culture is stated, trying another would bring back the ambiguity. With `CultureInfo.InvariantCulture` on both sides, 2.5 is stored as "2.5" and comes back as 2.5 under de-DE and en-US alike.

The three-argument `GetAttributes` has to keep its results. I move the conversion into a private `TryGetAttribute` that takes the culture and reports success, and the old method calls it for the current culture and then goes on to the invariant one, the same order as now. The exception filter stays as it is and now guards both attempts. The present inner catch takes any exception, but the kinds that converting a string raises are those in the filter, so I expect no caller to notice. An enum name that does not parse fails in both attempts and still ends at the default. Separate overloads, rather than an optional parameter, also leave the existing signatures alone.

Some edges are worth settling. A null value is written as an empty string, because `Convert.ToString` returns that for a null object; read as a number, it then gives the default. A null culture means the current one to the `Convert` methods on both sides, and I say so in the comments. Booleans and enums do not depend on culture, but they go through the new form too, so a caller need not mix two styles within one element list.

The stated culture is a promise about the file, not a repair. Reading an old "2,5" as invariant still yields 25, so a caller must not simply switch its reading over while files written the old way are about. For that reason I convert no callers here; each needs its own decision about existing data. The class summary gets a remark that both sides must name the same culture.

A test should write 2.5 with the invariant culture, expect `value="2.5"`, and read 2.5 back with the thread set to de-DE and again to en-US. A second should check that the four-argument form gives the default for text like "abc" and for a missing node. A third should pin the three-argument form: "2,5" under de-DE is 2.5, and text only the invariant culture accepts is still read.

@@ -9,9 +9,20 @@
     /// <summary>
     /// The element form the data files use for a single value, &lt;Name value="..."/&gt;, written by
     /// ValueString and read back by GetAttributes and ParseEnum.
+    /// Numbers and dates pass safely between users of different cultures only when the writing and
+    /// the reading side name the same culture.
     /// </summary>
     public static class XML
     {
+        /// <summary>
+        /// One element with the value written in the given culture, null being the current one.
+        /// GetAttributes reads it back when it is given the same culture.
+        /// </summary>
+        public static string ValueString(string name, object value, CultureInfo culture)
+        {
+            return ValueString(name, Convert.ToString(value, culture));
+        }
+
         /// <summary>One element with the value in its "value" attribute.</summary>
         public static string ValueString(string name, string value)
         {
@@ -21,27 +32,41 @@
         /// <summary>The attribute converted to T, or defaultValue when the node, the attribute or a valid value is missing.</summary>
         public static T GetAttributes<T>(this XmlNode node, string attribute, T defaultValue)
         {
+            T value;
+            if (TryGetAttribute(node, attribute, CultureInfo.CurrentCulture, out value))
+                return value;
+            // Files written under another culture: try the invariant form of numbers.
+            return GetAttributes(node, attribute, defaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The attribute converted to T in the given culture only, null being the current one, or
+        /// defaultValue when the node, the attribute or a valid value is missing.
+        /// </summary>
+        public static T GetAttributes<T>(this XmlNode node, string attribute, T defaultValue, CultureInfo culture)
+        {
+            T value;
+            return TryGetAttribute(node, attribute, culture, out value) ? value : defaultValue;
+        }
+
+        private static bool TryGetAttribute<T>(XmlNode node, string attribute, CultureInfo culture, out T value)
+        {
+            value = default(T);
             XmlAttribute a = node?.Attributes?[attribute];
             if (a == null)
-                return defaultValue;
+                return false;
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
                 if (type.IsEnum)
-                    return (T)Enum.Parse(type, a.Value, true);
-                return (T)Convert.ChangeType(a.Value, type, CultureInfo.CurrentCulture);
+                    value = (T)Enum.Parse(type, a.Value, true);
+                else
+                    value = (T)Convert.ChangeType(a.Value, type, culture);
+                return true;
             }
             catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is InvalidCastException || ex is OverflowException)
             {
-                // Files written under another culture: try the invariant form of numbers.
-                try
-                {
-                    return (T)Convert.ChangeType(a.Value, type, CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    return defaultValue;
-                }
+                return false;
             }
         }
 
